The sorter only knows the renderers, sorting groups and canvases that exist under it when it wakes up. Anything instantiated or attached later keeps its own order, so it ends up behind or in front of its siblings however often sorting is applied, while destroyed objects stay in the records for good. Each sort should cover whatever is under the object at that moment, even if the object has never been activated, and should let go of what has been destroyed. Repeated sorts must not add offsets up, and objects already recorded must keep their bases.

The sorter takes its picture of the subtree exactly once. Awake walks the canvases, sorting groups and renderers, inactive ones included, and stores a base order for each in one of three dictionaries. SortSelf then only walks those dictionaries and writes base plus rootDepth. Nothing adds to them after Awake, so an object that arrives later is unknown to every later SortSelf, no matter how often it is called.

Numbers make it plain. Take a renderer with order 3 that is present at Awake, and rootDepth 100: Start brings it to 103. Now a child with order 5 is instantiated under the sorter, rootDepth becomes 200 and SortSelf runs. Today the first renderer goes to 203 and the new one stays at 5, so it draws behind content it was meant to sit just in front of. With the change it is recorded with base 5 and written as 205. If rootDepth then becomes 300, the two end at 303 and 305, which shows that the newcomer is not offset twice.

The natural moment to catch up is SortSelf itself. It is already the call that is made when depth changes, and Start goes through it too, so a child that arrives between Awake and Start is covered as well. I consider reacting to Unity's child-change message instead, but that fires only for direct children, and an object added deeper down would slip through. A separate public refresh method would work, but every caller would have to remember it, and forgetting it brings back exactly today's fault.

The thing I must not do is simply run the present Awake body again. It assigns through the indexer, so it would overwrite the base of 3 with the current 103, and the next sort at rootDepth 200 would give 303. The recording therefore has to skip any object that already has an entry. That one rule keeps the existing promise that each call starts from the stored bases, and it lets Awake and SortSelf share the same recording method.

The canvas rule stays as it is for newcomers: if the canvas carries a CanvasSortOrigin, its originOrder is the base, otherwise its current sortingOrder. That matters more for late arrivals than for the first scan. A canvas that comes over with originOrder 4 and a sortingOrder of 104 is recorded as 4, and at rootDepth 200 it is given 204 rather than 304. Renderers and sorting groups have no such component, so for them the order they arrive with is the base.

Destroyed objects are the other half of keeping the records in step. Today each loop tests the key against null and skips it, and the comment in the canvas loop says outright that such entries stay in the dictionary. With a fixed set that is harmless, but once every sort can add entries, a panel that spawns and destroys rows would grow the dictionaries without end. So I clear dead keys before sorting. The loops that follow then have no destroyed keys to meet, and their separate null tests can go.

The clearing can be one generic helper for the three dictionaries, constrained to Component. With that constraint the comparison with null resolves to Unity's own operator, which is what recognises a destroyed object; an unconstrained type parameter would compare references and find nothing. A dictionary should not be modified while it is being enumerated, so the helper goes over a copy of the keys. Removing a destroyed key still works, because its hash and equality rest on the instance id, which outlives the native object.

Objects that are alive but have been moved out of the subtree are a deliberate exception. They are rewritten today, and I leave that alone. Forgetting them looks tidier, but one that left at 103 and came back would then be recorded with base 103 and drift upwards. Keeping its entry keeps its true base of 3. Whether departed objects ought to be released is a separate question.

Two effects on callers deserve attention. SortSelf on an object that has never been active does nothing today, since Awake has not filled the dictionaries; now it records and sorts at once, and when Awake runs later it finds the entries and leaves the bases alone. Also, any code that already adds rootDepth to late children by hand would now see it added twice, so spawning code still has to be checked for that. The cost is three hierarchy walks and three key copies per call, which is probably fine because sorting should follow depth changes rather than run every frame.

A test should pin down the sequence above: base 3 at rootDepth 100, a late child with order 5, then 203 and 205 at 200, and 303 and 305 at 300. It should do this for a renderer, a sorting group and a canvas, with the late child inactive in at least one case. Further cases should destroy a recorded child and sort again without an exception, and call SortSelf before first activation, then activate and check that the offset appears only once.

@@ -1,8 +1,9 @@
 /*
  * Records the sorting order of every Renderer, SortingGroup and Canvas under this object, inactive
- * ones included, once in Awake. It then rewrites each one as that recorded base plus rootDepth.
- * Start applies this once, and SortSelf can be called again after rootDepth changes because every
- * call starts from the stored bases, not from the current orders.
+ * ones included, and rewrites each one as that recorded base plus rootDepth. Awake records what is
+ * there at load, and every SortSelf first drops destroyed objects and records the ones that joined
+ * since. Start applies this once, and SortSelf can be called again after rootDepth changes or
+ * children are added, because every call starts from the stored bases, not from the current orders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,14 +24,29 @@
         /// </summary>
         public int rootDepth;
 
+        // Base order per object, read once when the object is first seen. It is never read again,
+        // because after the first sort the current order already contains rootDepth.
         private readonly Dictionary<Renderer, int> mRenderers = new Dictionary<Renderer, int>();
         private readonly Dictionary<SortingGroup, int> mGroups = new Dictionary<SortingGroup, int>();
         private readonly Dictionary<Canvas, int> mCanvases = new Dictionary<Canvas, int>();
 
         void Awake()
         {
+            RecordNewcomers();
+        }
+
+        /// <summary>
+        /// Records a base for everything in the subtree that has none yet. Objects that are
+        /// already recorded keep their base.
+        /// </summary>
+        private void RecordNewcomers()
+        {
             foreach (Canvas canvas in GetComponentsInChildren<Canvas>(true))
             {
+                if (mCanvases.ContainsKey(canvas))
+                {
+                    continue;
+                }
                 // a canvas with a CanvasSortOrigin keeps its origin order
                 CanvasSortOrigin co = canvas.GetComponent<CanvasSortOrigin>();
                 // The base comes from the canvas's CanvasSortOrigin.originOrder when it has one,
@@ -39,11 +55,17 @@
             }
             foreach (SortingGroup group in GetComponentsInChildren<SortingGroup>(true))
             {
-                mGroups[group] = group.sortingOrder;
+                if (!mGroups.ContainsKey(group))
+                {
+                    mGroups[group] = group.sortingOrder;
+                }
             }
             foreach (Renderer renderer in GetComponentsInChildren<Renderer>(true))
             {
-                mRenderers[renderer] = renderer.sortingOrder;
+                if (!mRenderers.ContainsKey(renderer))
+                {
+                    mRenderers[renderer] = renderer.sortingOrder;
+                }
             }
         }
 
@@ -54,21 +76,18 @@
 
         public void SortSelf()
         {
+            // Bring the records in step with the subtree, so the loops below meet live objects only.
+            DropDestroyed(mRenderers);
+            DropDestroyed(mCanvases);
+            DropDestroyed(mGroups);
+            RecordNewcomers();
+
             foreach (KeyValuePair<Renderer, int> entry in mRenderers)
             {
-                if (entry.Key != null)
-                {
-                    entry.Key.sortingOrder = entry.Value + rootDepth;
-                }
+                entry.Key.sortingOrder = entry.Value + rootDepth;
             }
             foreach (KeyValuePair<Canvas, int> entry in mCanvases)
             {
-                if (entry.Key == null)
-                {
-                    // Objects destroyed since Awake compare equal to null under Unity's equality,
-                    // so they are skipped here but stay in the dictionary.
-                    continue;
-                }
                 CanvasSortOrigin co = entry.Key.GetComponent<CanvasSortOrigin>();
                 if (co == null)
                 {
@@ -80,9 +99,21 @@
             }
             foreach (KeyValuePair<SortingGroup, int> entry in mGroups)
             {
-                if (entry.Key != null)
+                entry.Key.sortingOrder = entry.Value + rootDepth;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries of destroyed objects, which compare equal to null under Unity's
+        /// equality. Objects that only moved out of the subtree keep their entry and base.
+        /// </summary>
+        private static void DropDestroyed<T>(Dictionary<T, int> bases) where T : Component
+        {
+            foreach (T key in new List<T>(bases.Keys))
+            {
+                if (key == null)
                 {
-                    entry.Key.sortingOrder = entry.Value + rootDepth;
+                    bases.Remove(key);
                 }
             }
         }
